The zone-selection tests say each expected line of the "show" output is matched whole, but they only anchor the end of the line. A check for "The Jungle" also passes on any longer line that ends with that text, such as a hint reading "on The Jungle". The title screen's "[Play]" check anchors nothing at all. So a screen could print the wrong title, score or button text and the tests would still pass. The checks should demand exact printed lines, and the comment claiming this already happens should be true.

The harness returns everything the script printed as one string, with the lines joined by "\n". In ZoneSelectionShowsTheZone every expected line gets a "\n" appended and goes into Assert.Contains against that string. The comment above the loop says a longer line containing the text would not pass. That is only half true. The appended newline pins the end of the line, but nothing pins its start. "The Jungle\n" is found inside "Beyond The Jungle\n". "Hi Score: 0\n" is found inside "Best Hi Score: 0\n". "[Play]\n" is found inside "x[Play]\n". Any extra text in front of the expected line goes unnoticed.

BrowsingWrapsAroundTheZones has the same gap, and it matters more there. After "press MenuLeft" it checks "The Sky\n". After each swipe it checks "The Jungle\n". Those are the lines meant to prove which zone is on screen. Other screens probably print lines that end in a zone name. The Locked popup text already in this file ends its first line with "Clear wave 3" and its second with "on The Jungle to unlock it.". A different zone's hint that ended in "on The Jungle" would satisfy the Jungle check while the wrong zone was showing. StartOpensTheTitleScreen is looser still. It checks "[Play]" with no newline at all, so the button text could carry anything before or after it.

The cause is that the output is treated as one flat string when it is really a list of lines. I want to split the output on '\n' and check membership in the resulting array. xunit's generic Assert.Contains(T, IEnumerable<T>) then compares whole elements with string equality, so only an exact line can match. One small private static helper on the class does the split, so each test reads the same way. I will call it ShownLines, a name that should not clash with whatever the statically imported Harness provides. Even if Harness had a member of the same name, the class's own member would win.

I considered the other fix the code suggests: keep the substring search and put a "\n" on both sides. That breaks on the first line of the output, which has no newline before it. The background line is very likely first, since it is what "show" prints before anything else on the screen. It would also break on a last line with no trailing newline. Splitting has neither problem. It also makes the expected strings in the test read exactly as the screen prints them, without the newline clutter. The trailing newline leaves an empty last element in the array, which is harmless for membership checks.

Now take the output of the zone selection. The lines "background 92,150,230", "The Jungle", "Hi Score: 0", "Fly among the trees and fight in", "<ShotJungle>", "[Play]", "[Main Menu]" and "[Tutorial]" still match under the new check, because each is printed on its own line. That is exactly what the old comment assumed. If the title line instead read "Beyond The Jungle", the present check passes, because "Beyond The Jungle\n" contains "The Jungle\n". The new check fails, because no element equals "The Jungle". I rewrite the comment so it says what the code now does.

In the browsing test I also want the zone checks to show that the screen moved, not only that some expected line exists. After MenuLeft the output should hold the line "The Sky" and no line "The Jungle". After the horizontal swipe it should be the other way round. The old string held only one "show" dump per call, so this was always the intent, but nothing asserted the absence. Using DoesNotContain on the split lines only rejects an exact line. A locked-zone hint that merely mentions the Jungle inside a longer sentence will not trip it. The vertical-swipe check keeps its meaning and becomes an exact line match as well.

Some checks I leave as substring checks on purpose. The "sound MenuMove" and "sound Swipe" lines may carry more than the sound's name, and nothing in this file shows their full form. The Locked popup check deliberately spans a line break. The DoesNotContain checks for "popup:", "sound MenuBack" and "[Play]" in other tests are stricter as substring checks than they would be as line checks, and switching them would loosen them. The task does not ask to loosen any check.

The title-screen check changes from a bare substring to a line match of "[Play]". The zone selection already shows that buttons print as their own bracketed lines, so this should hold for the title screen too. This is the one place where that is inferred rather than shown, and it still has to be confirmed when the test runs.

What the tests should pin down afterwards: each zone title, score, description fragment, shot marker and button appears as a complete line. Browsing really replaces the Jungle screen with the Sky screen and then brings the Jungle back. A vertical swipe still leaves the Jungle title line in place. No test name, helper signature or harness call changes other than the new helper, so nothing outside this class is affected.

@@ -20,7 +20,7 @@
 		{
 			var shown = Start("show");
 			Assert.IsType<TitleScreen>(PixGame.Instance.State);
-			Assert.Contains("[Play]", shown);
+			Assert.Contains("[Play]", ShownLines(shown));
 		}
 
 		[Fact]
@@ -33,13 +33,13 @@
 		[Fact]
 		public void ZoneSelectionShowsTheZone()
 		{
-			var shown = Start("tap Play\ntap No, thanks\nshow");
-			// Each expected line is matched with its trailing newline, so a longer line containing
-			// the text would not pass.
-			Assert.Contains("background 92,150,230\n", shown);
+			var lines = ShownLines(Start("tap Play\ntap No, thanks\nshow"));
+			// Each expected line must equal a whole printed line. Text before or after it, such as
+			// "Beyond The Jungle" for "The Jungle", makes the check fail.
+			Assert.Contains("background 92,150,230", lines);
 			foreach (var line in new[] { "The Jungle", "Hi Score: 0", "Fly among the trees and fight in", "<ShotJungle>", "[Play]", "[Main Menu]", "[Tutorial]" })
 			{
-				Assert.Contains(line + "\n", shown);
+				Assert.Contains(line, lines);
 			}
 		}
 
@@ -70,13 +70,17 @@
 			// From the Jungle, MenuLeft wraps to the last zone, The Sky.
 			var shown = Play("press MenuLeft\nshow");
 			Assert.Contains("sound MenuMove", shown);
-			Assert.Contains("The Sky\n", shown);
+			// The zone titles are matched as whole lines, and the zone left behind must be gone, so
+			// a hint that merely ends in a zone name cannot stand in for the title.
+			Assert.Contains("The Sky", ShownLines(shown));
+			Assert.DoesNotContain("The Jungle", ShownLines(shown));
 			// A mostly horizontal swipe of 200 by 10 moves one zone, back to the Jungle.
 			shown = Play("swipe 200 10\nshow");
 			Assert.Contains("sound Swipe", shown);
-			Assert.Contains("The Jungle\n", shown);
+			Assert.Contains("The Jungle", ShownLines(shown));
+			Assert.DoesNotContain("The Sky", ShownLines(shown));
 			// A swipe that is mostly vertical changes nothing.
-			Assert.Contains("The Jungle\n", Play("swipe 10 200\nshow"));
+			Assert.Contains("The Jungle", ShownLines(Play("swipe 10 200\nshow")));
 		}
 
 		[Fact]
@@ -130,5 +134,14 @@
 			Play("tap Play\ntap No, thanks\npress MenuRight");
 			Assert.Null(LevelSelector.CheckForNewlyUnlockedZone());
 		}
+
+		/// <summary>
+		/// Splits printed output into its lines, so a check can demand a whole printed line
+		/// rather than a piece of a longer one. The first and last lines need no special care.
+		/// </summary>
+		private static string[] ShownLines(string shown)
+		{
+			return shown.Split('\n');
+		}
 	}
 }
